Once a server's info has been fetched, it is held until a fixed expiry. If that server restarts under the same pipe name with different supported types, callers keep getting the old answer. Let callers discard what is held for one pipe, so the next lookup asks the server again.

Get stores a successful result under pipeName.BaseName, with an absolute expiry of ServerInfoDataAbsoluteExpiration from the moment of storing. IServerInfoDataCache offers only Get, so a caller who knows that a server has been replaced has no way to say so. MemoryCache.Add does not overwrite an existing key either, so the first record stays until its time is up.

Take a pipe whose BaseName is "orders", stored at 12:00, whose server restarts a moment later with one more command type. Today every Get for "orders" returns the 12:00 record until the expiry passes. With Invalidate, a call for "orders" removes that key, the next Get misses, and a successful fetch is stored with a fresh expiry. A second pipe, say "billing", keeps its entry, because only the one key is removed. Invalidating a name that was never stored does nothing, since MemoryCache.Remove accepts absent keys.

Shortening the expiry would make every caller pay with more fetches and would still leave a stale window. Replacing Add with Set would not help, because a hit never gets as far as storing. An explicit call puts the decision with whoever knows about the restart. I put it on the interface because callers probably hold IServerInfoDataCache rather than the class. Other implementations, such as test fakes, may exist, so the member gets an empty default body and they still compile. That body is correct for anything that holds no results, and an implementation that does hold them has to supply its own.

One race remains: a Get already waiting on its fetch when Invalidate runs can still store what it receives afterwards. Closing that would need versioning per key, which seems too much here, so I state it in the method's comment. The comment above Add also has to mention the new way an entry can end. A test should pin down that Get fetches again after Invalidate, that another pipe's entry survives, and that an unknown name is harmless.

@@ -20,6 +20,12 @@
 public interface IServerInfoDataCache
 {
     Task<ServerInfoData?> Get(PipePublicName pipeName, CancellationToken ct);
+
+    /// <summary>
+    /// Forgets what is held for the pipe, so that the next Get asks the server again. The default
+    /// body does nothing, which suits implementations that hold no results.
+    /// </summary>
+    void Invalidate(PipePublicName pipeName) { }
 }
 
 public class ServerInfoDataCache : IServerInfoDataCache
@@ -60,9 +66,19 @@
             return null;
         }
         // Two concurrent misses can both fetch; MemoryCache.Add does not overwrite an existing
-        // key, so the first stored result stays until its absolute expiry.
+        // key, so the first stored result stays until its absolute expiry or an Invalidate.
         _cache.Add(pipeName.BaseName, res, DateTimeOffset.UtcNow.Add(PipeStreamConfig.ServerInfoDataAbsoluteExpiration));
         return res;
+    }
+
+    /// <summary>
+    /// Drops the stored info of one pipe, for example after its server was restarted with other
+    /// types. Other pipes keep their entries, and a name that is not stored is ignored. A Get that
+    /// is already fetching can still store its result afterwards.
+    /// </summary>
+    public void Invalidate(PipePublicName pipeName)
+    {
+        _cache.Remove(pipeName.BaseName);
     }
 
     /// <summary>
